When a char typed or stored in the other case is converted back, it silently becomes false. With TrueValue set to 'Y', a 'y' gives false just as 'N' does, so a yes turns into a no with no error. Please add an opt-in IgnoreCase setting, usable from XAML, that lets the other case of TrueValue count as true. A char that exactly matches a distinct FalseValue must still give false, and converters that leave the setting off must behave exactly as they do now.

ConvertBack compares the incoming char with TrueValue through char.Equals, which is an ordinal, case-sensitive comparison, and everything that fails it becomes false. For symbols such as '+' and '-' that is fine. For letters it is a trap: with TrueValue 'Y' and FalseValue 'N', the input 'Y' gives true, but 'y' gives false, the same answer as 'N' or any unrelated char. Nothing signals that the value was nearly right, so a source property can end up holding the opposite of what was meant.

I do not want to make the comparison case-insensitive for everyone. Some XAML may rely on 'y' being false when TrueValue is 'Y', and a pair such as 'x' for true and 'X' for false uses case as its only distinction. A bool property that defaults to false fits the way FalseValue and TrueValue are already set, and leaves existing markup with its present results.

That last kind of pair also decides the order of the checks. A plain case-insensitive comparison under the new setting would turn 'X' into true for a converter whose FalseValue is 'X' and whose TrueValue is 'x', so its own false char would no longer come back as false. So the exact match with TrueValue comes first and gives true, then an exact match with FalseValue gives false, and only a char that is neither goes on to the case-insensitive comparison. If both values happen to be the same char, that char still gives true, as it does today, because the TrueValue check runs first.

For the folding I compare char.ToUpperInvariant of both sides. ConvertBack does receive a culture, and using it is tempting, but then the answer for 'i' against 'I' would depend on the binding's culture: under Turkish rules the upper case of 'i' is a dotted capital, so the two would not match. A yes/no marker should mean the same thing everywhere. The invariant form also avoids depending on a culture argument that could be null when someone calls the method directly.

The less obvious part is ProvideValue. It returns a shared converter looked up by the pair of FalseValue and TrueValue, and it builds a new instance by copying just those two properties. If I only touched ConvertBack, the setting would be lost in that copy and would never take effect from XAML. If I copied it but kept the two-part key, two usages with 'N' and 'Y' that differ only in IgnoreCase would share whichever converter was created first. So the key, the dictionary's type and the copy all need to carry the third value. Identical settings still resolve to one converter.

With the setting on and the 'N'/'Y' pair, 'y' fails the exact match, is not 'N', and folds to 'Y', so the result is true instead of today's false. The input 'n' folds to 'N', which is not 'Y', and stays false, as does 'q'. With the setting off, 'y' stops at the second check and gives false as now. Input that is not a char, including a one-letter string, still throws before any of this runs. The comments that speak of a pair and of only an equal char being true have to be brought into line.

Tests should pin down 'y' against 'Y' with the setting on and off, the 'x'/'X' pair with the setting on in both directions, and ProvideValue: two extensions differing only in IgnoreCase must yield different converters, each carrying its own setting, while two with all three values equal must yield the same instance.

@@ -1,7 +1,8 @@
 /*
  * Follows the same pattern for characters: a bool picks TrueValue or FalseValue, and ConvertBack
- * returns true only for a char equal to TrueValue. ProvideValue shares one converter per
- * (FalseValue, TrueValue) pair through a locked static dictionary.
+ * returns true only for a char equal to TrueValue, or, with IgnoreCase set, for its other case
+ * as well. ProvideValue shares one converter per (FalseValue, TrueValue, IgnoreCase) combination
+ * through a locked static dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -12,12 +13,15 @@
 {
     public class BooleanToCharConverter : MarkupExtension, IValueConverter
     {
-        private static readonly Dictionary<Tuple<char, char>, BooleanToCharConverter> Dictionary =
-            new Dictionary<Tuple<char, char>, BooleanToCharConverter>();
+        private static readonly Dictionary<Tuple<char, char, bool>, BooleanToCharConverter> Dictionary =
+            new Dictionary<Tuple<char, char, bool>, BooleanToCharConverter>();
 
         public char FalseValue { get; set; }
 
         public char TrueValue { get; set; }
+
+        // When set, ConvertBack also accepts the other case of TrueValue. Off by default.
+        public bool IgnoreCase { get; set; }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -32,23 +36,39 @@
         {
             char charValue = value is char ? (char)value
                 : throw new InvalidOperationException(string.Format("value ({0}) must be a {1}!", value?.GetType()?.ToString() ?? "null", typeof(char)));
-            // Any char other than TrueValue converts back to false, and input that is not a char
-            // throws.
-            return charValue.Equals(this.TrueValue) ? true : false;
+            // Input that is not a char throws. An exact match always decides first, so a pair that
+            // differs only in case still converts back correctly when IgnoreCase is set.
+            if (charValue.Equals(this.TrueValue))
+            {
+                return true;
+            }
+
+            if (!this.IgnoreCase || charValue.Equals(this.FalseValue))
+            {
+                return false;
+            }
+
+            // Invariant casing keeps the result independent of the binding's culture.
+            return char.ToUpperInvariant(charValue).Equals(char.ToUpperInvariant(this.TrueValue));
         }
 
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
             lock (Dictionary)
             {
-                // Chars compare by value, so identical settings in different XAML places get the
-                // same converter.
-                var key = Tuple.Create(this.FalseValue, this.TrueValue);
+                // The key parts compare by value, so identical settings in different XAML places
+                // get the same converter.
+                var key = Tuple.Create(this.FalseValue, this.TrueValue, this.IgnoreCase);
 
                 BooleanToCharConverter converter;
                 if (!Dictionary.TryGetValue(key, out converter))
                 {
-                    converter = new BooleanToCharConverter { FalseValue = this.FalseValue, TrueValue = this.TrueValue };
+                    converter = new BooleanToCharConverter
+                    {
+                        FalseValue = this.FalseValue,
+                        TrueValue = this.TrueValue,
+                        IgnoreCase = this.IgnoreCase
+                    };
                     Dictionary.Add(key, converter);
                 }
 
